Level sources that use several materials do not survive the rebuild. Each source gives one child, and only the first submesh of its mesh is baked, although the child still receives the full material list. Windows, trims and similar parts go missing along the spline.

Offer an opt-in setting on the component that keeps every part. Each submesh of a multi-material source should get its own bent child, carrying the material that part has in the source and a name that tells the parts apart. With the setting off, which is the default, results must stay as they are.

CopyMesh fills a single CombineInstance with the source's shared mesh and a transform, and never says which submesh it wants. Unity's CombineInstance has a subMeshIndex that defaults to 0, and one instance stands for one submesh, not for the whole mesh. So a source with three submeshes contributes only the triangles of its first one. Nothing fails or warns; the rest of the geometry is simply absent from the baked mesh.

The material assignment makes this more confusing. The child's renderer receives mr.sharedMaterials whole, so a child that holds one submesh of geometry can carry three materials. Take a source called Wall with submeshes for brick, glass and metal. Under the present lines CreateObjects makes one child named Wall, with the brick triangles and all three materials assigned. Glass and metal geometry never reach the extruder.

One answer would be to bake all submeshes into one mesh and keep them separate inside it. That depends on SplineExtruder preserving submeshes when it bends m_CustomMesh, and I would have to check that before relying on it. Giving each submesh its own child avoids the question: every extruder still gets a mesh baked from one submesh, which is what it gets today. The price is more children and more extruders for multi-material sources, which is a good reason to make this a choice and not the new behaviour for everyone.

I therefore add a public bool, m_SplitSubmeshes, false by default. Scenes saved without the field pick up that default, so existing levels rebuild as before. With it off, GetSliceCount returns 1 for every filter, the lists hold each filter once in the order found, the submesh index is 0, which equals the implicit value, and both the child name and the material array come straight from the source.

CreateObjects is the natural place to expand sources into slices. The loop there already walks m_sourcemeshfilters by index and passes that index to CopyMesh, so if the array has one entry per slice, with a parallel m_sourcesubmeshes array, the loop and the public CopyMesh(int) signature can stay. The alternative is a second parameter on CopyMesh, but then m_meshes needs a different indexing scheme, because two slices of one source would write to the same slot. The one visible consequence is that, with the option on, the index given to CopyMesh counts slices and not sources.

With the option on, take a root holding Wall with its three submeshes followed by a single-submesh Floor. The present lines give totalmeshes as 2 and children Wall and Floor. The new lines give 4 entries: Wall at indices 0, 1 and 2 with submeshes 0, 1 and 2, then Floor at index 3 with submesh 0. The children are Wall_0, Wall_1, Wall_2 and Floor. Only sources that really split get the suffix, so single-material objects keep their names even when the option is on.

Materials need care because the counts do not have to match. Unity pairs submesh and material by position, draws the last submesh again with any surplus materials, and does not draw a submesh that has no material. GetSliceMaterials follows that pairing. For two submeshes with materials a, b and c, slice 0 gets a and slice 1 gets b and c. For three submeshes with only a and b, slice 2 gets an empty array, so that part should stay as undrawn as it is in the source. Clamping to the last material would instead make hidden geometry appear.

A MeshFilter without a mesh must not start to throw merely because I now ask for a submesh count. GetSliceCount checks sharedMesh before reading subMeshCount and answers 1 in that case, so such a filter takes the same path as before. The Mathf.Max around subMeshCount does the same job for a mesh that reports no submeshes: it still yields one child, and the option never makes a source vanish from the result.

The spline position is still taken from newmesh.bounds, so each slice is placed by the near z end of its own baked mesh and hands that same mesh to m_CustomMesh. I am not certain whether CombineMeshes drops vertices that the chosen submesh does not use, so the bounds may cover the whole source or only the part. Position and mesh agree in either case, which is probably what the extruder needs, but it is worth looking at a source whose parts start at different z values to confirm that the slices line up after bending.

A test should pin both modes. With the option off, a three-submesh source gives one child with the source's name and full material list. With it on, the same source gives three children with suffixed names and one material each, and their triangle counts match the corresponding source submeshes. Two more cases cover the surplus and missing materials described above, and one checks that a single-submesh source is identical in both modes. The header comment also changes, since it speaks of one mesh per MeshFilter, which no longer holds when splitting is on.

@@ -2,9 +2,11 @@
  * Rebuilds this object's children as spline-deformed copies of every mesh under a world root. For
  * each MeshFilter found, a new mesh is baked with that object's placement applied. A child
  * carrying a SplineExtruder in custom-mesh mode is then created to bend that mesh along m_spline,
- * reusing the source materials. CreateObjects clears old children first and must run before
- * CopyMesh, which relies on the arrays it fills.
+ * reusing the source materials. With m_SplitSubmeshes set, this is done once per submesh of the
+ * source instead of once per MeshFilter. CreateObjects clears old children first and must run
+ * before CopyMesh, which relies on the arrays it fills.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -12,16 +14,35 @@
 {
     public GameObject  m_WorldRootObject;
     public MeshSpline  m_spline;
+    // When set, every submesh of a source gets its own child with its own material. When clear,
+    // a source gives one child, built from its first submesh. Read when CreateObjects runs.
+    public bool        m_SplitSubmeshes = false;
 
+    // These arrays run in parallel, with one entry per child to create.
     private Mesh[] m_meshes;
     private MeshFilter[] m_sourcemeshfilters;
+    private int[] m_sourcesubmeshes;
 
     /// -----
     public void CreateObjects()
     {
         DestroyAllChildren();
 
-        m_sourcemeshfilters = m_WorldRootObject.GetComponentsInChildren<MeshFilter>();
+        // A source is listed once for each of its submeshes that gets a child.
+        List<MeshFilter> slicefilters = new List<MeshFilter>();
+        List<int> slicesubmeshes      = new List<int>();
+        foreach (MeshFilter mf in m_WorldRootObject.GetComponentsInChildren<MeshFilter>())
+        {
+            int slicecount = GetSliceCount(mf);
+            for (int submesh = 0; submesh < slicecount; ++submesh)
+            {
+                slicefilters.Add(mf);
+                slicesubmeshes.Add(submesh);
+            }
+        }
+
+        m_sourcemeshfilters = slicefilters.ToArray();
+        m_sourcesubmeshes   = slicesubmeshes.ToArray();
         int totalmeshes = m_sourcemeshfilters.Length;
         m_meshes = new Mesh[totalmeshes];
 
@@ -38,9 +59,12 @@
         GameObject go           = m_sourcemeshfilters[meshindex].gameObject;
         MeshFilter mf           = m_sourcemeshfilters[meshindex];
         MeshRenderer mr         = go.GetComponent<MeshRenderer>();
+        int submesh             = m_sourcesubmeshes[meshindex];
+        int slicecount          = GetSliceCount(mf);
 
         CombineInstance[] combine = new CombineInstance[1];
         combine[0].mesh         = mf.sharedMesh;
+        combine[0].subMeshIndex = submesh;
         // The bake uses world position and rotation but the local scale, so the copy's vertices
         // sit at the source's placement before the extruder bends them.
         combine[0].transform    = Matrix4x4.TRS(go.transform.position, go.transform.rotation, go.transform.localScale);
@@ -57,7 +81,8 @@
         m_meshes[meshindex] = newmesh;
 
         // create object to represent a slice of the mesh...
-        GameObject newSliceObject = new GameObject(go.name);
+        string slicename = (slicecount > 1) ? go.name + "_" + submesh.ToString() : go.name;
+        GameObject newSliceObject = new GameObject(slicename);
         newSliceObject.transform.parent        = ltransform;
         newSliceObject.transform.localPosition = Vector3.zero;
         newSliceObject.transform.localRotation = Quaternion.identity;
@@ -74,11 +99,37 @@
         sliceSE.SetMeshPosBasedOnZpos(newmesh.bounds.center.z - newmesh.bounds.extents.z);
         sliceSE.m_CustomMesh    = m_meshes[meshindex];
 
-        sliceMR.sharedMaterials = mr.sharedMaterials;
+        if (slicecount > 1)
+            sliceMR.sharedMaterials = GetSliceMaterials(mr.sharedMaterials, submesh, slicecount);
+        else
+            sliceMR.sharedMaterials = mr.sharedMaterials;
 
 
     }
 
+
+    /// -----
+    private int GetSliceCount(MeshFilter mf)
+    {
+        if (!m_SplitSubmeshes || mf.sharedMesh == null)
+            return 1;
+
+        return Mathf.Max(1, mf.sharedMesh.subMeshCount);
+    }
+
+    /// -----
+    private Material[] GetSliceMaterials(Material[] materials, int submesh, int slicecount)
+    {
+        // A submesh without a material is not drawn in the source, so its slice gets none.
+        if (submesh >= materials.Length)
+            return new Material[0];
+
+        // Surplus materials are all drawn on the last submesh, so they go to the last slice.
+        int count = (submesh == slicecount - 1) ? materials.Length - submesh : 1;
+        Material[] slicematerials = new Material[count];
+        System.Array.Copy(materials, submesh, slicematerials, 0, count);
+        return slicematerials;
+    }
 
     /// -----
     public void DestroyAllChildren()
